In this dialog's two detail grids and the TAB3 header grid, a column is described in several places that have to be kept in step by hand: its header text, its style, whether it is hidden, and whether its name depends on the language. Adding or moving a column in one place and missing another shifts every later column under the wrong header, and nothing warns about it. I want each column of these three grids described once, in one place. The grids must look and behave exactly as they do now: same columns, order, widths, formats, hidden columns and translations.

The three layout methods all build a grid the same way. They pass an array of header texts to SetColHeadName, then make a run of SetColStyle calls that use j++ as the column position. The two detail grids then hide some columns by name, and all three grids pass a list of names to SetMultiLanguage. So one column is spread over as many as four spots, and only the reader's care keeps them in agreement.

The link between a header and its style is nothing but position. The comment at the top of InitGridTAB2_D says so itself: a header without a style call, or the reverse, shifts every later column. The compiler cannot notice, because both halves are valid on their own, and neither half is compared with the other at run time in these lines.

Take a concrete case in the TAB2 detail grid. It has 14 headers and 14 style calls, with UNITMANG_DC sixth under 검사단위. If someone puts a new header after 규격 and forgets the style, SetStart receives 16 instead of 15, the new header sits in column 6, and UNITMANG_DC is still styled at column 6. From there on each style stands under the header before its own, and column 15 carries the 비고(내역) header with no style at all.

The TAB3 header grid has one more trap. Its third SetStart argument is a literal 10, chosen because there are nine headers. A tenth column added correctly to both the headers and the styles would still leave that 10 behind, where the rule used by the detail grids calls for 11.

The cure I want is a single array per grid in which one entry is one column. An entry, QcColumn, carries the header text, the plain column name and the style call, and two settings for the less common cases: Visible, which starts as true, and MultiLang, which starts as false. Its constructor demands header, name and style together, so the forgotten half in the example above no longer compiles. With a complete entry inserted after 규격, the new column takes position 6 and UNITMANG_DC moves to 7 along with its own header.

Position then comes from the array alone. ApplyColumnStyles walks the entries and passes i + 1 to each style call, which gives 1 for the S check column and 14 for REMARK_DC_D in TAB2, the same numbers j produces today. SetStart gets columns.Length + 1 in all three methods: 15 for the TAB2 detail grid, 10 for the TAB3 header grid and 14 for the TAB3 detail grid, matching the current values.

I considered making the entries pure data, with width, format and alignment as fields. The present calls argue against that. Some pass a date format, some a maximum length, some an alignment, and SO_QT passes a format, 17, true and an alignment together. A data table would need a rule for picking the right overload, and that rule would be a new place to go wrong. Keeping the actual call inside each entry as a small lambda leaves every argument as it stands now and lets the compiler resolve the same overloads.

A smaller option is to compare the two lengths and throw when they differ. That catches a missing half, but not two columns swapped on one side only, and it leaves the hidden columns and the language list as separate things to remember. Joining the halves removes the mismatch rather than detecting it.

The language-dependent names need attention. The style and hide calls use CL("ITEM_NM") and the like, while SetMultiLanguage receives the plain ITEM_NM. I keep the plain name in the entry and let GetGridName wrap it in CL when MultiLang is set. GetMultiLangNames returns the plain names in column order. For the TAB2 detail grid that yields ITEM_NM, ITEM_DC, MGMT_NM, PJT_NM, and for the TAB3 header grid ATTR_NM, SHIP_NM, PLN_NM, which are exactly the literal lists in use now, in the same order.

The TAB3 detail grid has an oddity I have to carry over rather than tidy. DUE_DT and SHIP_DT are each styled twice, at positions 7 and 8 and again at 10 and 11, and the code then hides each of the two names once. Which of the twin columns disappears depends on how the grid looks up a repeated name, probably the first match, but that would still have to be checked. I therefore keep hiding by name, after all styles are set, and mark Visible = false on only one entry of each pair. The grid receives the same four hide assignments in the same order: DUE_DT, SHIP_DT, then the CL names of MGMT_NM and PJT_NM. Dropping the duplicate pair might be sensible, but it would change what users see, so it does not belong here.

The helpers deliberately never touch a grid. They return header texts and names or run the stored style calls, and each method still calls SetStart, SetColHeadName and SetMultiLanguage, and for the two detail grids Cols, on its own grid. That avoids tying shared code to the grid control's type. It does mean a three-step sequence repeats in each method, but that sequence does not grow when a column is added. QcText only shortens the GetLangString call with the BBCM020 group, so that an entry stays readable; the codes and fallback texts are unchanged.

One ordering detail differs slightly. In the TAB3 header grid the header texts are currently looked up after SetStart, and with the array they are looked up before it. The lookup takes only the language, the group, a code and a fallback text, so I expect no effect on the grid. The style calls still run after SetColHeadName and before the hide assignments, which is the order that could matter.

Nothing changes for the rest of the program. The dialog's constructor calls the three layout methods without arguments, and their names and signatures stay as they are. The new type and helpers are private to the dialog. The list grid and the TAB2 header grid are laid out elsewhere with their own counters, and I leave them alone. The one new import is System.Collections.Generic, for the lists that collect the names.

A test should construct the dialog and, for each of the three grids, pin down the header text, name, width and visibility at every position, including both DUE_DT and SHIP_DT positions in the TAB3 detail grid. Recording those values before the rewrite and comparing them afterwards is the most direct proof that the layout holds. It is worth running this in more than one language, since CL and the SetMultiLanguage names are the part where a wrong MultiLang setting would show up only outside the default.

@@ -7,8 +7,11 @@
  * tab. Apply asks _applyHelper for that tab's selected rows and stores them in dtApply, which the
  * caller reads through GetApplyDataTable once the dialog has closed with OK. The tab index and the
  * multi-select choice are saved through m_parentForm.m_iniReader.
+ * Each of the three grids laid out here is described by one QcColumn array, in which an entry
+ * holds everything about one column and the order of the entries is the order of the columns.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Data;
@@ -36,74 +39,128 @@
 {
 	public partial class BBCM020_GetQC_Data : PageDialog
 	{
+		#region 그리드 컬럼 정의 [ QcColumn ]
+		/// <summary>
+		/// Styles the column at position nCol under the grid column name sName.
+		/// </summary>
+		private delegate void ColumnStyler(int nCol, string sName);
+
+		/// <summary>
+		/// One grid column: header text, plain column name and the call that styles it.
+		/// </summary>
+		private class QcColumn
+		{
+			public readonly string Header;
+			public readonly string Name;
+			public readonly ColumnStyler Style;
+
+			// Hiding goes through the column name, so a name used by two columns is marked once.
+			public bool Visible = true;
+
+			// A multi-language column is styled and hidden under CL(Name), while SetMultiLanguage
+			// receives the plain name.
+			public bool MultiLang = false;
+
+			public QcColumn(string sHeader, string sName, ColumnStyler style)
+			{
+				this.Header = sHeader;
+				this.Name = sName;
+				this.Style = style;
+			}
+		}
+
+		private string QcText(int nCode, string sText)
+		{
+			return LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", nCode, sText);
+		}
+
+		private string GetGridName(QcColumn column)
+		{
+			return column.MultiLang ? CL(column.Name) : column.Name;
+		}
+
+		private string[] GetHeaders(QcColumn[] columns)
+		{
+			List<string> headers = new List<string>();
+			foreach (QcColumn column in columns)
+			{
+				headers.Add(column.Header);
+			}
+			return headers.ToArray();
+		}
+
+		private void ApplyColumnStyles(QcColumn[] columns)
+		{
+			// Grid columns are counted from 1, array entries from 0.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i].Style(i + 1, GetGridName(columns[i]));
+			}
+		}
+
+		private string[] GetHiddenNames(QcColumn[] columns)
+		{
+			List<string> names = new List<string>();
+			foreach (QcColumn column in columns)
+			{
+				if (!column.Visible) names.Add(GetGridName(column));
+			}
+			return names.ToArray();
+		}
+
+		private string[] GetMultiLangNames(QcColumn[] columns)
+		{
+			List<string> names = new List<string>();
+			foreach (QcColumn column in columns)
+			{
+				if (column.MultiLang) names.Add(column.Name);
+			}
+			return names.ToArray();
+		}
+		#endregion
+
 		#region (주간)전개품번 비고 조회 그리드 초기화 [ InitGridTAB2_D ]
 		/// <summary>
 		/// (주간)전개품번 비고 조회 그리드 초기화
 		/// </summary>
 		private void InitGridTAB2_D()
 		{
-			// j is the column position that each style call uses and then advances, so the order
-			// of the style calls must match the order of ColHeadName; adding a header without a
-			// style call, or the reverse, shifts every later column.
-			int j = 1;
-
-			string[] ColHeadName = new string[] {
-                "S" 
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1349, "검사일자")  // 검사일자
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번")  // 품번
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명")  // 품명
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격")  // 규격
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1351, "검사단위")  // 검사단위
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1338, "납기일")  // 납기일
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1350, "검사잔량")  // 검사잔량
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1348, "검사번호")  // 검사번호
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1352, "검사순번")  // 검사순번
-				,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1272, "비고(건)")  // 비고(건)
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분") // 관리구분
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트") // 프로젝트
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1274, "비고(내역)")  // 비고(내역)
+			// An entry's place in this array is its column position in the grid, so a column is
+			// added, moved or hidden here and nowhere else.
+			QcColumn[] columns = new QcColumn[] {
+                new QcColumn("S", "S", (c, s) => _flexQC_TAB2_D.SetColStyleCheck(c, s))
+                ,new QcColumn(QcText(1349, "검사일자"), "QC_DT", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay))
+                ,new QcColumn(QcText(1035, "품번"), "ITEM_CD", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 115, false, 30))
+                ,new QcColumn(QcText(1036, "품명"), "ITEM_NM", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 155, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1037, "규격"), "ITEM_DC", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 155, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1351, "검사단위"), "UNITMANG_DC", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 63, false, TextAlignEnum.LeftCenter))
+                ,new QcColumn(QcText(1338, "납기일"), "DUE_DT", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay))
+                ,new QcColumn(QcText(1350, "검사잔량"), "SO_QT", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 95, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter))
+                ,new QcColumn(QcText(1348, "검사번호"), "QC_NB", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 90, false, TextAlignEnum.LeftCenter)) { Visible = false }
+                ,new QcColumn(QcText(1352, "검사순번"), "QC_SQ", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 33, false, TextAlignEnum.RightCenter)) { Visible = false }
+                ,new QcColumn(QcText(1272, "비고(건)"), "REMARK_DC_H", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 70, false, TextAlignEnum.LeftCenter)) { Visible = false }
+                ,new QcColumn(QcText(1083, "관리구분"), "MGMT_NM", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 70, false, TextAlignEnum.LeftCenter)) { MultiLang = true, Visible = false }
+                ,new QcColumn(QcText(1215, "프로젝트"), "PJT_NM", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 70, false, TextAlignEnum.LeftCenter)) { MultiLang = true, Visible = false }
+                ,new QcColumn(QcText(1274, "비고(내역)"), "REMARK_DC_D", (c, s) => _flexQC_TAB2_D.SetColStyle(c, s, 70, false, TextAlignEnum.LeftCenter)) { Visible = false }
                 };
-			
-			// The third argument comes from the header array, so a new header also widens the
-			// grid; with the 14 headers here it passes 15.
-			_flexQC_TAB2_D.SetStart( 1, 1, ColHeadName.Length + 1, 1 );		
-			
-			_flexQC_TAB2_D.SetColHeadName( ColHeadName );
-
-            // These 14 calls fill columns 1 to 14 in header order, from the S check column to
-            // REMARK_DC_D.
-            _flexQC_TAB2_D.SetColStyleCheck(j++, "S");
-            _flexQC_TAB2_D.SetColStyle(j++, "QC_DT", 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay);    
-            _flexQC_TAB2_D.SetColStyle( j++, "ITEM_CD", 115, false, 30 );
-            _flexQC_TAB2_D.SetColStyle( j++, CL("ITEM_NM"), 155, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB2_D.SetColStyle( j++, CL("ITEM_DC"), 155, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB2_D.SetColStyle( j++, "UNITMANG_DC", 63, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB2_D.SetColStyle(j++, "DUE_DT", 85, false, IGlobal.InfoConfig.SFormat.YearMonthDay);    
-            _flexQC_TAB2_D.SetColStyle( j++, "SO_QT", 95, false, IGlobal.InfoConfig.SFormat.GetSysCode("L","02"), 17, true, TextAlignEnum.RightCenter );   
-            _flexQC_TAB2_D.SetColStyle( j++, "QC_NB", 90, false, TextAlignEnum.LeftCenter);            
-            _flexQC_TAB2_D.SetColStyle( j++, "QC_SQ", 33, false, TextAlignEnum.RightCenter);  
-            _flexQC_TAB2_D.SetColStyle( j++, "REMARK_DC_H", 70, false, TextAlignEnum.LeftCenter);  
-            _flexQC_TAB2_D.SetColStyle( j++, CL("MGMT_NM"), 70, false, TextAlignEnum.LeftCenter);  
-            _flexQC_TAB2_D.SetColStyle( j++, CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter);  
-            _flexQC_TAB2_D.SetColStyle( j++, "REMARK_DC_D", 70, false, TextAlignEnum.LeftCenter);
-
-            // These columns keep their names and styles but are hidden, so they stay in the grid
-            // without being shown.
-            _flexQC_TAB2_D.Cols["QC_NB"].Visible = false;
-            _flexQC_TAB2_D.Cols["QC_SQ"].Visible = false;
-            _flexQC_TAB2_D.Cols["REMARK_DC_H"].Visible = false;
-            _flexQC_TAB2_D.Cols[CL("MGMT_NM")].Visible = false;
-            _flexQC_TAB2_D.Cols[CL("PJT_NM")].Visible = false;
-            _flexQC_TAB2_D.Cols["REMARK_DC_D"].Visible = false;
+
+			_flexQC_TAB2_D.SetStart( 1, 1, columns.Length + 1, 1 );
+			_flexQC_TAB2_D.SetColHeadName( GetHeaders(columns) );
+			ApplyColumnStyles(columns);
+
+            // Hidden columns keep their names and styles, so they stay in the grid without being
+            // shown.
+            foreach (string sName in GetHiddenNames(columns))
+            {
+                _flexQC_TAB2_D.Cols[sName].Visible = false;
+            }
 
             // Footer row 0 shows a count in the QC_DT column and a sum of SO_QT, giving the row
             // count and total remaining quantity of the loaded rows.
             _flexQC_TAB2_D.SetFooter(0, "QC_DT", MergeSort.CalcuEnums.CNT, HorizontalAlignment.Right);
             _flexQC_TAB2_D.SetFooter(0, "SO_QT", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
 
-            // The styles above use CL(...) for these columns, while this list passes the plain
-            // names.
-            _flexQC_TAB2_D.SetMultiLanguage(new string[] { "ITEM_NM", "ITEM_DC", "MGMT_NM", "PJT_NM" });
+            _flexQC_TAB2_D.SetMultiLanguage(GetMultiLangNames(columns));
 			_flexQC_TAB2_D.SetEnd(EndStyle.Last);
             // Unlike the header grid, this detail grid is tied to a search grid, here oneGrid3.
             _flexQC_TAB2_D.SetBinding(oneGrid3);
@@ -121,40 +178,27 @@
         /// </summary>
 		private void InitGridTAB3_H()
 		{
-			// The column count is fixed here instead of being derived: the header list below has 9
-			// entries, and 9 + 1 gives the 10 passed, the same rule the two detail grids follow.
-			_flexQC_TAB3_H.SetStart( 1, 1, 10, 1 );		
-			
-			_flexQC_TAB3_H.SetColHeadName( new string[] {
-                "S" 
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1348, "검사번호")  // 검사번호
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1349, "검사일자")  // 검사일자
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1008, "고객")  // 고객
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1012, "과세구분")  // 과세구분
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1013, "단가구분")  // 단가구분
-				,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1016, "납품처")  // 납품처
-				,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1022, "담당자")  // 담당자
-				,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1029, "비고")  // 비고
-                } );
-
-            // j starts at 1, and the nine style calls below must follow the header order just
-            // given.
-            int j = 1;
-
-            _flexQC_TAB3_H.SetColStyleCheck(j++, "S");
-            _flexQC_TAB3_H.SetColStyle(j++, "QC_NB", 90, false, 12);         
-            _flexQC_TAB3_H.SetColStyle(j++, "QC_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexQC_TAB3_H.SetColStyle(j++, CL("ATTR_NM"), 135, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_H.SetColStyle(j++, "VAT_FG_NM", 63, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_H.SetColStyle(j++, "UMVAT_FG_NM", 85, false, TextAlignEnum.LeftCenter);
-            
-            _flexQC_TAB3_H.SetColStyle(j++, CL("SHIP_NM"), 95, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_H.SetColStyle(j++, CL("PLN_NM"), 95, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_H.SetColStyle(j++, "REMARK_DC_H", 80, false, TextAlignEnum.LeftCenter);
+			// As in the TAB2 detail grid, the order of the entries is the order of the columns. No
+			// column of this grid is hidden.
+			QcColumn[] columns = new QcColumn[] {
+                new QcColumn("S", "S", (c, s) => _flexQC_TAB3_H.SetColStyleCheck(c, s))
+                ,new QcColumn(QcText(1348, "검사번호"), "QC_NB", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 90, false, 12))
+                ,new QcColumn(QcText(1349, "검사일자"), "QC_DT", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay))
+                ,new QcColumn(QcText(1008, "고객"), "ATTR_NM", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 135, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1012, "과세구분"), "VAT_FG_NM", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 63, false, TextAlignEnum.LeftCenter))
+                ,new QcColumn(QcText(1013, "단가구분"), "UMVAT_FG_NM", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 85, false, TextAlignEnum.LeftCenter))
+                ,new QcColumn(QcText(1016, "납품처"), "SHIP_NM", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 95, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1022, "담당자"), "PLN_NM", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 95, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1029, "비고"), "REMARK_DC_H", (c, s) => _flexQC_TAB3_H.SetColStyle(c, s, 80, false, TextAlignEnum.LeftCenter))
+                };
+
+			_flexQC_TAB3_H.SetStart( 1, 1, columns.Length + 1, 1 );
+			_flexQC_TAB3_H.SetColHeadName( GetHeaders(columns) );
+			ApplyColumnStyles(columns);
 
             // Only this header grid turns EnabledHeaderCheck off; neither detail grid changes it.
             _flexQC_TAB3_H.EnabledHeaderCheck = false;
-            _flexQC_TAB3_H.SetMultiLanguage(new string[] { "ATTR_NM", "SHIP_NM", "PLN_NM"});
+            _flexQC_TAB3_H.SetMultiLanguage(GetMultiLangNames(columns));
 
             // No SetBinding call follows, unlike the two detail grids.
             _flexQC_TAB3_H.SetEnd(EndStyle.Last);
@@ -167,57 +211,40 @@
         /// </summary>
 		private void InitGridTAB3_D()
 		{
-            // As in the TAB2 detail grid, j advances once per style call and must stay in step
-            // with ColHeadName.
-            int j = 1;
-
-            string[] ColHeadName = new string[] {
-                "S" 
-                ,"No"   // 검사순번
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1035, "품번")  // 품번
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1036, "품명")  // 품명
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1037, "규격")  // 규격
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1351, "검사단위")  // 검사단위
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1338, "납기일")  // 납기일
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1303, "출하예정일")  // 출하예정일
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1350, "검사잔량")  // 검사잔량
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1338, "납기일") // 납기일
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1303, "출하예정일")  // 출하예정일
-				,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1083, "관리구분") // 관리구분
-                ,LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBCM020", 1215, "프로젝트") // 프로젝트
+            // As in the TAB2 detail grid, the order of the entries is the order of the columns.
+            // The "No" header belongs to QC_SQ (검사순번). DUE_DT and SHIP_DT each appear twice,
+            // at positions 7 and 8 and again at 10 and 11; hiding goes by name, so each name is
+            // marked on one entry only.
+            QcColumn[] columns = new QcColumn[] {
+                new QcColumn("S", "S", (c, s) => _flexQC_TAB3_D.SetColStyleCheck(c, s))
+                ,new QcColumn("No", "QC_SQ", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 33, false, TextAlignEnum.RightCenter))
+                ,new QcColumn(QcText(1035, "품번"), "ITEM_CD", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 115, false, 30))
+                ,new QcColumn(QcText(1036, "품명"), "ITEM_NM", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 155, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1037, "규격"), "ITEM_DC", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 150, false, TextAlignEnum.LeftCenter)) { MultiLang = true }
+                ,new QcColumn(QcText(1351, "검사단위"), "UNITMANG_DC", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 63, false, TextAlignEnum.LeftCenter))
+                ,new QcColumn(QcText(1338, "납기일"), "DUE_DT", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay)) { Visible = false }
+                ,new QcColumn(QcText(1303, "출하예정일"), "SHIP_DT", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay)) { Visible = false }
+                ,new QcColumn(QcText(1350, "검사잔량"), "SO_QT", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 85, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter))
+                ,new QcColumn(QcText(1338, "납기일"), "DUE_DT", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay))
+                ,new QcColumn(QcText(1303, "출하예정일"), "SHIP_DT", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay))
+                ,new QcColumn(QcText(1083, "관리구분"), "MGMT_NM", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 70, false, TextAlignEnum.LeftCenter)) { MultiLang = true, Visible = false }
+                ,new QcColumn(QcText(1215, "프로젝트"), "PJT_NM", (c, s) => _flexQC_TAB3_D.SetColStyle(c, s, 70, false, TextAlignEnum.LeftCenter)) { MultiLang = true, Visible = false }
                 };
-			
-			// With the 13 headers here this passes 14.
-			_flexQC_TAB3_D.SetStart( 1, 1, ColHeadName.Length + 1, 1 );		
-			
-			_flexQC_TAB3_D.SetColHeadName( ColHeadName );
-            
-            // The "No" header lines up with QC_SQ. DUE_DT and SHIP_DT are each styled twice, at
-            // positions 7 and 8 and again at 10 and 11, matching the repeated due-date and
-            // ship-date headers.
-            _flexQC_TAB3_D.SetColStyleCheck(j++, "S");
-            _flexQC_TAB3_D.SetColStyle(j++, "QC_SQ", 33, false, TextAlignEnum.RightCenter);
-            _flexQC_TAB3_D.SetColStyle(j++, "ITEM_CD", 115, false, 30);
-            _flexQC_TAB3_D.SetColStyle(j++, CL("ITEM_NM"), 155, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_D.SetColStyle(j++, CL("ITEM_DC"), 150, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_D.SetColStyle(j++, "UNITMANG_DC", 63, false, TextAlignEnum.LeftCenter);            
-            _flexQC_TAB3_D.SetColStyle(j++, "DUE_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexQC_TAB3_D.SetColStyle(j++, "SHIP_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexQC_TAB3_D.SetColStyle(j++, "SO_QT", 85, false, IGlobal.InfoConfig.SFormat.GetSysCode("L", "02"), 17, true, TextAlignEnum.RightCenter);
-            _flexQC_TAB3_D.SetColStyle(j++, "DUE_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);
-            _flexQC_TAB3_D.SetColStyle(j++, "SHIP_DT", 75, false, IGlobal.InfoConfig.SFormat.YearMonthDay);            
-            _flexQC_TAB3_D.SetColStyle(j++, CL("MGMT_NM"), 70, false, TextAlignEnum.LeftCenter);
-            _flexQC_TAB3_D.SetColStyle(j++, CL("PJT_NM"), 70, false, TextAlignEnum.LeftCenter);
-			_flexQC_TAB3_D.Cols["DUE_DT"].Visible = false;
-			_flexQC_TAB3_D.Cols["SHIP_DT"].Visible = false;
-            _flexQC_TAB3_D.Cols[CL("MGMT_NM")].Visible = false;
-            _flexQC_TAB3_D.Cols[CL("PJT_NM")].Visible = false;
+
+			_flexQC_TAB3_D.SetStart( 1, 1, columns.Length + 1, 1 );
+			_flexQC_TAB3_D.SetColHeadName( GetHeaders(columns) );
+			ApplyColumnStyles(columns);
+
+            foreach (string sName in GetHiddenNames(columns))
+            {
+                _flexQC_TAB3_D.Cols[sName].Visible = false;
+            }
 
             // The count is taken on QC_SQ, because this grid has no QC_DT column.
             _flexQC_TAB3_D.SetFooter(0, "QC_SQ", MergeSort.CalcuEnums.CNT, HorizontalAlignment.Right);
             _flexQC_TAB3_D.SetFooter(0, "SO_QT", MergeSort.CalcuEnums.SUM, HorizontalAlignment.Right);
 
-            _flexQC_TAB3_D.SetMultiLanguage(new string[] { "ITEM_NM", "ITEM_DC", "MGMT_NM", "PJT_NM" });
+            _flexQC_TAB3_D.SetMultiLanguage(GetMultiLangNames(columns));
 			_flexQC_TAB3_D.SetEnd(EndStyle.Last);
             _flexQC_TAB3_D.SetBinding(oneGrid4);
 
